Customer relation transfer and removal only accept relation record ids as one comma-separated string, so any code holding separate ids must know and build that format itself. Let both operations also take the ids as a string array, while existing string calls keep working exactly as before.

SCRMCustRelManageDel takes custEmpRelIdStr and hands it straight to the service, and the file header says that list-valued strings, relation ids among them, must already be formatted by the caller. The transfer operation, SCRMCustRelManageUpdate, is called with the same kind of id string. So the comma rule is known to whoever calls these methods but is not expressed in the signature: a caller with separate ids has to join them first, and an array simply does not compile.

I want overloads that take string[] for the ids and delegate to the string versions. Changing the existing parameter type is out, because the delete, transfer and batch transfer pages pass single values in that position today. An array rather than a general sequence keeps this to the long-standing string.Join signature and needs no extra import. I leave the accounts and otherEmpDisStr alone: the latter has its own format, and the relation ids are the one list these two operations share.

With ids "101" and "205", a removal today works only if the caller passes "101,205" itself. With the array form, passing the two elements produces "101,205" and goes down the same path. A single element "101" yields "101" with no separator. An empty array yields an empty string, which is sent as is, just as an empty id string already is. I do not filter elements, so a null or blank entry would leave an empty slot between commas. A null array fails in string.Join before the service is reached. A bare null literal for the ids would become ambiguous between the two forms, but the existing calls pass variables, so they should keep resolving to the string version.

The header claims nothing is converted here, so it has to mention this exception. A test should pin down the joined string for zero, one and two ids, and that remark, userId and the transfer arguments arrive in their usual order.

@@ -3,7 +3,8 @@
  * in the same order, and returns the service's result unchanged. Nothing is validated, converted
  * or cached here. Every list-valued string, such as comma-separated accounts or relation ids and
  * otherEmpDisStr, must already be formatted by the caller. Any exception from the service reaches
- * the caller directly.
+ * the caller directly. The one exception to plain forwarding is the pair of string[] overloads of
+ * SCRMCustRelManageUpdate and SCRMCustRelManageDel, which join the relation ids with commas first.
  */
 using System.Data;
 using Fenbevel.Services;
@@ -58,6 +59,24 @@
         }
 
         /// <summary>
+        /// 客户关系迁移(关系记录Id数组)
+        /// </summary>
+        public void SCRMCustRelManageUpdate(string deptId, string brokerId, string relType, string ifOldDisRatio, string disRatio, string[] custEmpRelIds, string remark, string userId)
+        {
+            // Ids are joined in array order and not filtered; an empty array gives an empty id string.
+            SCRMCustRelManageUpdate(deptId, brokerId, relType, ifOldDisRatio, disRatio, string.Join(",", custEmpRelIds), remark, userId);
+        }
+
+        /// <summary>
+        /// 解除客户关系(关系记录Id数组)
+        /// </summary>
+        public void SCRMCustRelManageDel(string[] custEmpRelIds, string remark, string userId)
+        {
+            // Joined the same way as in the string[] overload of SCRMCustRelManageUpdate.
+            SCRMCustRelManageDel(string.Join(",", custEmpRelIds), remark, userId);
+        }
+
+        /// <summary>
         /// 客户关系建立的初始信息(含关系类型表relType)
         /// </summary>
         public DataSet SCRMgetBrokerRelInfo(string userId)
